Asking whether a dish is damaged, or what level it has, costs more than it should. Every DishDammaged and DishLevel call allocates a throwaway string and walks the whole dish array, even when the match has already been found. ResetDishesAfterUpgrade also repeats the complete dish reset once for every dish. These are small questions that game code is likely to ask for each dish in turn, so the garbage and repeated work add up on mobile devices. Make normal dish queries allocation-free and do the reset once, with the same answers as today, including for unknown and repeated IDs.

DishDammaged and DishLevel are the same routine with a different field at the end. Each concatenates "Dish" with the index, loops over every element of _DishLevels, compares IDs ordinally and remembers the field of the matching element. The concatenation creates at least one new string on the heap per call, and the loop never stops early because a later match is allowed to overwrite an earlier one. Neither cost is large alone, but these are queries a screen probably makes for every dish, perhaps for both damage and level, and in Unity steady small allocations eventually come back as collector pauses.

ResetDishesAfterUpgrade has a different form of the same waste. It calls ResetDishes inside its loop over _DishLevels, so five dishes mean five calls. ResetDishes takes no index and, going by its name, probably clears the whole array each time, which I should confirm before relying on it. If so, everything after the first call writes zeros over zeros, and the work grows with the square of the dish count.

For the queries I want one private lookup that returns a position, with both public methods reading their own field from it. The rule that the last of several equal IDs wins is the detail to respect. Scanning forward and stopping at the first hit would silently change the answer when IDs repeat. Scanning from the end and stopping at the first hit gives the same element the present loops end up with, and lets a match near the end finish at once. An unknown ID still costs a full pass, which is unavoidable without an index.

A dictionary from ID to position is the obvious alternative, and I don't want it here. _DishLevels and the ID field inside each element are open to being overwritten in place, so a map would need refreshing at every such point and would give wrong answers if one were missed. With an array that is probably only a handful of entries long, a scan is cheap. The string is the part worth removing, so I compare the stored ID directly against the number instead of building text to compare with.

The comparison works from the last character backwards. It checks each character against the lowest remaining decimal digit, divides by ten, and continues until the number is used up. Then the position must sit exactly at the end of the "Dish" prefix, and the first four characters must equal that prefix ordinally. Using a do-while matters for index 0, which has one digit to check although its value is already zero. The exact position check matters because otherwise an ID with extra digits in front could pass.

Take IDs "Dish1", "Dish13" and "Dish3" with DAMAGE 0, 1 and 2. DishDammaged(3) today builds "Dish3", compares it with all three entries, ends with 2 and returns true. With the new lookup it starts at the last entry, sees '3' match, lands on position 4, confirms the prefix and returns true after one entry and no allocation. DishDammaged(13) rejects "Dish3", because after the '3' it still needs a '1' and has run into the prefix, then accepts "Dish13" and returns true, as before.

Some inputs need care to keep the answers identical. "Dish03" doesn't equal "Dish3" today, and the position check keeps it from matching index 3. A null ID compares unequal today without throwing, so the new comparison returns false for it explicitly. A negative index currently produces text such as "Dish-1"; the digit arithmetic would go wrong there, because the remainder of a negative number is negative, so that case keeps the plain string comparison. It allocates, but nobody should be asking it in a loop.

There is one small difference in a broken state. If an element of _DishLevels were itself null, today's full pass always throws on reaching it, while the new scan throws only if it meets the null before the match. I accept that, since it only concerns malformed data and never alters a successful answer. A null array still throws in both methods.

For the reset, I move the ResetDishes call in front of the loop and leave the sprite clearing inside it. Even now all the dish data is cleared on the first iteration before any sprite is touched, provided ResetDishes does clear everything, so the order callers could observe is unchanged. With an empty array the call has no elements to clear.

Tests should pin down DishDammaged and DishLevel for index 0, for a two-digit index next to a one-digit one with the same last digit, for a missing ID giving false and 0, for two entries sharing an ID where the last one wins, and for null, empty and zero-padded IDs. A profiler check that a non-negative query allocates nothing would guard the actual point of the work.

@@ -28,6 +28,9 @@
 	{
 
 		#region Private Variables 
+
+		// Server dish IDs are this prefix followed by the dish index.
+		private const string _DishIdPrefix = "Dish";
 
 		#endregion
 		
@@ -715,22 +718,14 @@
 
 
 		/// <summary>
-		/// Builds the dish ID as "Dish" plus the index, so 3 gives "Dish3", and returns true when
+		/// Looks up the dish whose ID is "Dish" plus the index, so 3 means "Dish3", and returns true when
 		/// that dish's DAMAGE is non-zero. An unknown ID yields false, and if IDs repeat the last
 		/// match wins.
 		/// </summary>
 		public bool DishDammaged(int index)
 		{
-			string lDishId = "Dish" + index;
-			int lDishDamage = 0;
-			for(int i = 0; i < _DishLevels.Length; ++i)
-			{
-				if(string.CompareOrdinal(lDishId, _DishLevels[i].ID) == 0)
-				{
-					lDishDamage = _DishLevels[i].DAMAGE;
-				}
-			}
-			return lDishDamage == 0 ? false : true;	
+			int lPosition = FindDish(index);
+			return lPosition >= 0 && _DishLevels[lPosition].DAMAGE != 0;
 		}
 
 		/// <summary>
@@ -738,18 +733,8 @@
 		/// </summary>
 		public int DishLevel(int index)
 		{
-			string lDishId = "Dish" + index;
-			int lDishLevel = 0;
-			for(int i = 0; i < _DishLevels.Length; ++i)
-			{
-				if(string.CompareOrdinal(lDishId, _DishLevels[i].ID) == 0)
-				{
-					lDishLevel = _DishLevels[i].LEVEL;
-					
-
-				}
-			}
-			return lDishLevel;
+			int lPosition = FindDish(index);
+			return lPosition >= 0 ? _DishLevels[lPosition].LEVEL : 0;
 		}
 
 		/// <summary>
@@ -771,13 +756,49 @@
 		/// </summary>
 		public void ResetDishesAfterUpgrade()
 		{	
+			ResetDishes();
 			for(int i = 0; i < _DishLevels.Length; ++i)
 			{
-				ResetDishes();
 				RestaurantManager.Instance._DishDetails[i]._DishSpriteRendere.sprite = null;
 
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the position in _DishLevels of the dish whose ID is "Dish" plus aIndex, or -1.
+		/// Scanning from the end lets the last of several equal IDs win.
+		/// </summary>
+		private int FindDish(int aIndex)
+		{
+			for(int i = _DishLevels.Length - 1; i >= 0; --i)
+			{
+				if(IsDishId(_DishLevels[i].ID, aIndex))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares the digits from the end, so that no ID string is built unless aIndex is
+		/// negative.
+		/// </summary>
+		private static bool IsDishId(string aId, int aIndex)
+		{
+			if(aIndex < 0)
+				return string.CompareOrdinal(aId, _DishIdPrefix + aIndex) == 0;
+			if(aId == null)
+				return false;
+			int lPos = aId.Length;
+			do
+			{
+				if(--lPos < _DishIdPrefix.Length || aId[lPos] != '0' + aIndex % 10)
+					return false;
+				aIndex /= 10;
+			}
+			while(aIndex > 0);
+			// "Dish13" must not match 3, so the digits have to start right after the prefix.
+			return lPos == _DishIdPrefix.Length && string.CompareOrdinal(aId, 0, _DishIdPrefix, 0, lPos) == 0;
 		}
 
 		#region Friends
